When the login button accepts the input, the dialog closes first and only then sets its result to OK. Anything reacting to the closing therefore sees Cancel. If the closing is vetoed, the dialog still ends with OK. Also, when a Confirm handler rejects the credentials, the rejected password is not selected for retyping. The dialog should finish with OK only when it really closes, and a rejection should make retyping easy.

In btnLogin_Click, after Confirm runs and nobody cancels, the code calls this.Close() and then assigns DialogResult = DialogResult.OK. Earlier in the same handler, DialogResult was reset to None. For a form shown with ShowDialog, Close on a form whose result is None makes WinForms assign Cancel before raising FormClosing and FormClosed. Any closing logic therefore sees Cancel for what is really a successful login. Worse, if a closing handler or validation vetoes the close, WinForms puts the result back to None and the form stays up. The next line then sets OK anyway. A modal loop that sees any result other than None ends the dialog, so the veto is silently overridden and the caller gets OK. The order of those two statements is simply wrong.

The natural fix is to set DialogResult = OK first and let the modal machinery do the closing. That is exactly what the exit button already relies on through its designer DialogResult. Setting the result raises FormClosing with OK in place. If someone vetoes, WinForms resets the result to None and the dialog stays open, as it should. I could instead keep Close and swap the two lines. But for a modal form that would close twice in spirit and still depend on ordering subtleties. Setting the result alone is the idiomatic route. A form shown modelessly does not close when DialogResult is set, so I still call Close when Modal is false. That keeps the current behaviour for that case.

The second weakness is in the cancel path, which today does nothing at all. The caller's Confirm handler cancels when the account is not an administrator, and that is the common failure. After a mouse click, focus sits on the login button. After Enter, focus stays in whichever box it was, and the wrong password is still there unselected. Pressing Enter again resubmits the same rejected credentials. On cancel I will move focus to txtPassword and select its text, so the user can type over it at once. I leave the account box alone because the account is usually right. Clearing the password outright would also work, but selecting it keeps the text in case the user wants to fix a single character.

Two examples. Someone types an admin account and the right password and presses Enter, and a FormClosing subscriber vetoes the close. Today ShowDialog still returns OK. Afterwards the dialog stays open with result None. Someone types a wrong password and clicks login. Today the button keeps focus and the old text sits unselected. Afterwards the caret lands in the password box with all characters selected, so the next keystroke replaces them.

The header comment describes what happens when a handler cancels, so I extend it to mention the refocused password box. The Account and Password properties and the Confirm event keep their shapes, so the caller's code compiles and behaves as before. Tests should pin down that ShowDialog returns OK when Confirm does not cancel, and that a FormClosing handler observes OK. A vetoed close should leave the dialog open. After a cancelling Confirm, txtPassword should be focused with SelectionLength equal to the text length.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for an administrator account and password. Pressing Enter or clicking
- * login raises Confirm, and the dialog closes with OK unless a handler cancels. Esc or the exit
+ * login raises Confirm, and the dialog closes with OK unless a handler cancels, in which case the
+ * password box takes focus with its text selected for retyping. Esc or the exit
  * button closes it with Cancel through its designer settings. Account and Password read the text
  * boxes whenever they are called.
  */
@@ -46,8 +47,21 @@
             // With no Confirm subscriber nothing can cancel, so the dialog always closes with OK.
             if (!arg.Cancel)
             {
-                this.Close();
+                // Set the result before closing, so closing handlers see OK rather than the
+                // Cancel that Close assigns to a modal form whose result is still None, and a
+                // vetoed close leaves the dialog open instead of being overridden.
                 DialogResult = DialogResult.OK;
+                // A modal form closes once DialogResult is set; only a modeless one needs Close.
+                if (!Modal)
+                {
+                    this.Close();
+                }
+            }
+            else
+            {
+                // Let the user retype the password instead of resubmitting the rejected one.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
         }
 
